When several hits land on a floating watchtower in quick succession, every damage number is created at exactly the same point, so the numbers cover each other and the player cannot read them. Numbers that arrive close together should appear one above another, within a limited height. A lone hit should look as it does today. Designers should be able to tune the stacking or turn it off per prefab.

OnEventTakeDamage works out one position from the first target location, the building's rotation and the base layer's average upper height, then hands it to CreateInWorldDamageTakenOverlay. Nothing in that calculation depends on the hit itself or on when the previous one came, so a tower that isn't moving gets the same point every time. With an upper height of 30 and a location height of 10, three hits in one frame produce three overlays at y 4. The overlay probably animates after it is created, but numbers born together at one point would most likely move together too.

The cure is to remember when the last number was shown and how far up the stack it was. If a new number comes within a short window of the previous one, it takes the next slot up; otherwise it starts again at the bottom. With a step of 0.5, those three hits give y 4, 4.5 and 5. A hit a full second later is outside the 0.4 second window and appears at 4, exactly where a lone hit appears now.

I considered cycling through the other entries of targetLocations, since the code already indexes that array. That ties readability to how many locations a tower happens to define, and a tower with one entry would gain nothing. A random sideways offset would still let numbers overlap by chance. A vertical step is predictable and leaves the existing coordinate calculation alone, because the offset is simply added to the height after the 0.1 scaling. That also means the step is in plain world units, which is easier to tune in the inspector.

Sustained fire needs a ceiling, because the window is measured from the latest number and a steady stream would otherwise climb forever. The stack holds four by default, so a fifth quick hit goes back to y 4. A stack size of 1 or less always yields slot 0, and a step of 0 keeps every number at the same point, so either setting restores today's placement. Prefabs saved without these fields take the initial values, so stacking is on for them straight away. The last-shown time starts at negative infinity, which keeps the very first number out of any window. If the render object is reused, the elapsed time normally clears the stack by itself, so I don't add separate reset work.

I use Time.time, so the window follows the game's time scale, which I expect suits numbers drawn in the world. The 0.5 step still has to be checked against the real text size on screen. A test should pin down a single hit at the unchanged height, several hits in one frame at rising heights, the wrap on the fifth, the return to the bottom after the window passes, and a zero step giving identical positions. The comment above the calculation also has to say that only the bottom number sits at the bare location height.

@@ -20,7 +20,17 @@
     [Header("L3")]
     public Transform cannonEndTfm;
     
+    [Header("Damage numbers")]
+    [Tooltip("World units each number is raised above the one before it. 0 keeps all numbers at the same point.")]
+    public float damageNumberStackStep = 0.5f;
+    [Tooltip("Seconds after a number during which the next one is still stacked on it.")]
+    public float damageNumberStackWindow = 0.4f;
+    [Tooltip("How many numbers are stacked before the next one starts at the bottom again.")]
+    public int damageNumberStackSize = 4;
+    
     //State
+    float lastDamageNumberTime = float.NegativeInfinity;
+    int damageNumberStackIndex;
     int currentDamageId;
 
     [Header("audio")] 
@@ -102,13 +112,30 @@
     {
         // The damage number appears at the first target location. Its coord is rotated with the
         // building and added to the main base coord, and its height is added to the base layer's
-        // average upper height before the same 0.1 scaling, so 30 plus 10 gives 4.
+        // average upper height before the same 0.1 scaling, so 30 plus 10 gives 4. Numbers that
+        // follow each other quickly are then raised by one step per stack slot.
         var bodyFireLocation = building.militaryData.GetInfo().targetLocations[0];
         
         var floatAmountPos = (building.occupierData.mainBaseLayer.coord + FloorIntVector2.Rotate(bodyFireLocation.coord, building.occupierData.rotation)).ToWorldFloorVector3FromCoord().ToVector3();
         floatAmountPos.y = (building.occupierData.mainBaseLayer.avgUpperHeight + bodyFireLocation.height) * 0.1f; //?: magic number - workaround to get bullets to approx collide with tower regardless of upper/lower hit-box;
+        floatAmountPos.y += NextDamageNumberStackIndex() * damageNumberStackStep;
         
         GameUI.instance.CreateInWorldDamageTakenOverlay(amount, floatAmountPos);
+    }
+
+    private int NextDamageNumberStackIndex()
+    {
+        // The window is measured from the latest number, so steady fire keeps stacking and wraps
+        // to the bottom slot once the stack is full.
+        var isStacking = Time.time - lastDamageNumberTime <= damageNumberStackWindow;
+        lastDamageNumberTime = Time.time;
+        
+        if (isStacking && damageNumberStackIndex + 1 < damageNumberStackSize)
+            damageNumberStackIndex++;
+        else
+            damageNumberStackIndex = 0;
+        
+        return damageNumberStackIndex;
     }
     
     public void OnUpdateHitPoints()
